On the bulk registration screen, the only way to choose the CSV file is the select button and its file dialog, because the path box is read-only. Someone who already has the file open in an Explorer window has to browse to the same folder again. Let the user drop a CSV file anywhere on this screen to choose it, with the same result as picking it in the dialog. Anything other than one single CSV file should be refused while it is still being dragged. The screen should say that dropping is possible, and show when a dragged file will be accepted.

Today the path in txtFile is filled in from one place that the user can reach: the select button's handler. It takes openFileDialog.FileName, checks that it is not empty, trims spaces from both ends, writes it to txtFile.Text and enables btnNext. The box itself has ReadOnly set to true, so a path can be neither typed nor pasted. The constructor hooks up the three buttons and the box's TextChanged event, and no drag event is among them.

The cost falls on a very ordinary way of working. A CSV like this is usually exported or saved somewhere, and the user then has its folder open. Dragging the file from there onto the form is the natural next step, but the form gives it nowhere to land. The user has to open the dialog and find the same folder a second time.

I could make txtFile editable instead, which would at least allow pasting a path. But that would let half-typed and mistyped paths into a box that now only ever holds a file picked from disk, and whatever reads the box later would have to cope with them. Dropping a file keeps the present guarantee, since the path still comes from something that exists.

The next question is which control should be the drop target. The text box is the obvious one, but it is only 416 by 19 pixels, which is a thin strip to hit with a dragged icon. I set AllowDrop on the form itself. Windows Forms registers the form's window, and a drag over a child that is not registered goes to the nearest registered parent, so the labels, the picture boxes and the text box all count as part of the target without any setting of their own.

AllowDrop needs the UI thread to be a single-threaded apartment. That adds no new demand in practice, because the file dialog this screen already opens relies on the same thing. I set the property in the constructor next to the event wiring, so that the switch and the three handlers it depends on are read together.

What counts as acceptable is decided in one helper, getDroppedCsvPath, which returns the path or null. It wants file-drop data, exactly one entry, an extension of .csv compared without regard to case, and a path for which File.Exists is true. The last condition is there for folders: a folder can be called something.csv, and File.Exists returns false for it. A shortcut to a CSV file ends in .lnk and is refused too, which I find acceptable for a first version, because the dialog remains available for that case.

Both Form_DragEnter and Form_DragDrop go through this helper. On entering, a null result sets the effect to None, so the pointer shows the refusal before the button is released; otherwise the effect is Copy. Copy is the honest choice, since the file stays where it is and only its path is taken. Asking again on the drop is cheap, and it covers a file that is deleted or renamed while it is being dragged.

Several files at once are refused rather than reduced to the first. The order of paths in a multiple selection is not something the user controls with any certainty, and silently taking one of them could send the wrong list of people on to registration. A refused drag loses nothing, because the box keeps whatever it held before.

I deliberately show no message for a refused drop. The program that started the drag waits until the drop handler returns, so a modal message there would freeze the Explorer window behind it. The refusal pointer says enough, and it comes earlier. For the same reason the drop handler only sets the path and activates the form, and does not open or count the file.

To keep the two ways of choosing a file from drifting apart, the trimming, the assignment to txtFile.Text and the enabling of btnNext move into setCsvFile, which both handlers call. The explicit enabling stays there even though a changed text has its own handler: assigning the same text again raises no TextChanged, and the dialog path sets the button explicitly today. For the dialog nothing changes. The test for an empty name stays in its handler, in front of the call.

Take two inputs. If the dialog returns C:\data\staff.csv, the present lines put C:\data\staff.csv in the box and enable btnNext, and the new lines do exactly that through setCsvFile. If the user drags D:\work\LIST.CSV onto the form, the present constructor has no handler to receive it and the box stays as it was. With the new handlers the extension .CSV matches .csv, the effect becomes Copy, and on release the box reads D:\work\LIST.CSV and btnNext is enabled. Dragging D:\work\list.txt, or two CSV files together, gives None and changes nothing.

The feature also has to be discoverable. I add a line of text, lblDropHint, directly under the path box, in the same font as the other small texts here and with a white background. It is added to the form right after lblFile and ahead of picWhiteBack, and the order matters: controls added earlier sit in front, so the hint is not covered by the white panel. While an acceptable file is over the form, txtFile turns light yellow, which also points to where the path will appear.

That highlight has to be cleared on two separate routes. Leaving the form or cancelling the drag raises DragLeave, but a completed drop does not, so Form_DragDrop resets the colour itself, and does so first, before anything that could return early. Clearing it when it was never set merely assigns white again. The label needs no extra clean-up, because it belongs to the form's Controls and is disposed with it.

A test should pin down the helper's decisions by way of the drag events: one existing .csv file gives Copy, upper case included, while a .txt file, a folder named like a CSV, two files and plain dragged text give None. It should check that after a drop the box holds the path, btnNext is enabled and the background is white again, and that a refused drag leaves an earlier choice alone. By hand I would also check how it behaves when the tool runs with raised rights, since Windows blocks drops from an ordinary Explorer window in that case; the dialog still works there.

@@ -51,6 +51,10 @@
 				this.btnNext.Command += new global::Bratadex.Delegate.ButtonCommandHandler(this.btnNext_OnCommand);
 				this.btnSelectFromPc.Command += new global::Bratadex.Delegate.ButtonCommandHandler(this.btnSelectFromPc_OnCommand);
 				this.txtFile.TextChanged += new global::System.EventHandler(this.txtFile_OnTextChanged);
+				this.AllowDrop = true;
+				this.DragEnter += new global::System.Windows.Forms.DragEventHandler(this.Form_DragEnter);
+				this.DragLeave += new global::System.EventHandler(this.Form_DragLeave);
+				this.DragDrop += new global::System.Windows.Forms.DragEventHandler(this.Form_DragDrop);
 				flag = true;
 			}
 			finally
@@ -161,10 +165,7 @@
 				global::System.String fileName = openFileDialog.FileName;
 				if (0 < fileName.Length)
 				{
-					global::System.Char[] array = new global::System.Char[1];
-					array[0] = ' ';
-					this.txtFile.Text = fileName.Trim(array);
-					this.btnNext.Enabled = true;
+					this.setCsvFile(fileName);
 				}
 			}
 		}
@@ -177,6 +178,76 @@
 				return;
 			}
 			this.btnNext.Enabled = true;
+		}
+
+		private void Form_DragEnter(global::System.Object sender, global::System.Windows.Forms.DragEventArgs e)
+		{
+			if (this.getDroppedCsvPath(e.Data) == null)
+			{
+				e.Effect = global::System.Windows.Forms.DragDropEffects.None;
+				return;
+			}
+			e.Effect = global::System.Windows.Forms.DragDropEffects.Copy;
+			this.setDropHighlight(true);
+		}
+
+		private void Form_DragLeave(global::System.Object sender, global::System.EventArgs e)
+		{
+			this.setDropHighlight(false);
+		}
+
+		private void Form_DragDrop(global::System.Object sender, global::System.Windows.Forms.DragEventArgs e)
+		{
+			this.setDropHighlight(false);
+			global::System.String strPath = this.getDroppedCsvPath(e.Data);
+			if (strPath == null)
+			{
+				return;
+			}
+			this.setCsvFile(strPath);
+			base.Activate();
+		}
+
+		private global::System.String getDroppedCsvPath(global::System.Windows.Forms.IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(global::System.Windows.Forms.DataFormats.FileDrop))
+			{
+				return null;
+			}
+			global::System.String[] paths = data.GetData(global::System.Windows.Forms.DataFormats.FileDrop) as global::System.String[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			global::System.String strExtension = global::System.IO.Path.GetExtension(paths[0]);
+			if (!global::System.String.Equals(strExtension, ".csv", global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			// A folder can also be named "*.csv"; File.Exists is false for it.
+			if (!global::System.IO.File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void setCsvFile(global::System.String strPath)
+		{
+			global::System.Char[] array = new global::System.Char[1];
+			array[0] = ' ';
+			this.txtFile.Text = strPath.Trim(array);
+			this.btnNext.Enabled = true;
+		}
+
+		private void setDropHighlight(global::System.Boolean highlight)
+		{
+			if (highlight)
+			{
+				this.txtFile.BackColor = global::System.Drawing.Color.LightYellow;
+				return;
+			}
+			this.txtFile.BackColor = global::System.Drawing.Color.White;
 		}
 
 		private void DisposeComponents()
@@ -207,6 +278,7 @@
 			this.btnSelectFromPc = new global::VELRINIX.FBSPROP0050_ImageButton();
 			this.lblFile = new global::System.Windows.Forms.Label();
 			this.txtFile = new global::System.Windows.Forms.TextBox();
+			this.lblDropHint = new global::System.Windows.Forms.Label();
 			this.btnNext = new global::VELRINIX.FBSPROP0050_ImageButton();
 			this.btnBack = new global::VELRINIX.FBSPROP0050_ImageButton();
 			((global::System.ComponentModel.ISupportInitialize)this.picWhiteBack).BeginInit();
@@ -380,6 +452,15 @@
 			this.txtFile.Size = new global::System.Drawing.Size(416, 19);
 			this.txtFile.TabIndex = 10;
 			this.txtFile.TabStop = false;
+			this.lblDropHint.AutoSize = true;
+			this.lblDropHint.BackColor = global::System.Drawing.Color.White;
+			this.lblDropHint.Font = new global::System.Drawing.Font("MS UI Gothic", 9f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 128);
+			this.lblDropHint.Location = new global::System.Drawing.Point(240, 390);
+			this.lblDropHint.Name = "lblDropHint";
+			this.lblDropHint.Size = new global::System.Drawing.Size(356, 12);
+			this.lblDropHint.TabIndex = 14;
+			this.lblDropHint.Text = "※CSVファイルをこの画面にドラッグ＆ドロップして選択することもできます。";
+			this.lblDropHint.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
 			color = global::System.Drawing.Color.Transparent;
 			this.btnNext.BackColor = color;
 			this.btnNext.Enabled = false;
@@ -413,6 +494,7 @@
 			base.Controls.Add(this.btnSelectFromPc);
 			base.Controls.Add(this.txtFile);
 			base.Controls.Add(this.lblFile);
+			base.Controls.Add(this.lblDropHint);
 			base.Controls.Add(this.picWhiteBack);
 			base.Icon = (global::System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			this.Name = "FBSPROP0220";
@@ -480,6 +562,8 @@
 
 		private global::System.Windows.Forms.TextBox txtFile;
 
+		private global::System.Windows.Forms.Label lblDropHint;
+
 		private global::VELRINIX.FBSPROP0050_ImageButton btnSelectFromPc;
 
 		private global::VELRINIX.FBSPROP0050_ImageButton btnNext;
